When event delivery goes wrong, the hub's log says almost nothing useful. The destroyed-target error names only the event, a throwing callback is not tied to its event, and duplicate registrations and listener lists that shift during a send pass silently. ClearAllEvent does not say how much it dropped.

Make the log identify the callback and event in each of these cases. Also let a developer follow the traffic of chosen events, off by default, and get a readable overview of who is registered. Delivery, order and exceptions reaching the sender must stay as they are.

The hub decouples senders from listeners, and that is also what makes it hard to debug. A call such as the one HomeTopUI makes for MenuUiCloseAllSub names no receiver, so when something does not react, or reacts twice, only the hub knows who was involved. Today it shares very little of that knowledge, and I want to fix that without touching what it delivers.

The clearest gap is the destroyed-target branch in SendEvent. It logs "SendEvent: target is null, eventID=" plus the event, then removes the entry. The one fact needed to fix the leak is which class forgot to unregister, and the delegate still holds it: the managed target survives the destruction of the native object, so its type and the method name can still be read. Once RemoveAt has run, that information is gone from the list.

Take AddSpace, which BagUI unregisters with OnAddSpace. If a BagUI were destroyed without doing so, the present line gives "SendEvent: target is null, eventID=AddSpace". The new line gives the same text followed by ", callback=BagUI.OnAddSpace", assuming the class sits in the global namespace. I keep the existing wording at the front so that anyone searching logs for it still finds it.

The second gap is exceptions. callback(param) is called bare, so a throwing listener ends the loop and the exception reaches the sender. The later listeners never run, and nothing in the message says which event was in flight. I wrap the call, log the exception type, event, callback and the number of slots still to visit, and rethrow with a plain throw. Swallowing the exception and carrying on would arguably be friendlier, but it would change what senders experience, and that is a separate decision.

If one listener sends another event from inside its callback and the inner one fails, each level logs its own line on the way out. I consider that a benefit, because the lines together give the chain of events. The price is more than one error for a single fault, which is acceptable for something that is already a failure.

The third gap is subtler. SendEvent walks the live list backwards by index, and callbacks are free to register or unregister while it does so. With A registered before B the list is [B, A], and A runs at index 1. If A registers C for the same event, the list becomes [C, B, A], the loop moves to index 0 and calls C, and B is never called. Today that leaves no trace at all.

To detect this I remember which callback sits in the slot below the current one before the call, and compare that slot afterwards. In the example the remembered entry is B and slot 0 now holds C, so a warning appears with before=2 and after=3. Comparing only the counts would be simpler, but it would also complain about a listener that removes itself: [B, A] becomes [B], slot 0 still holds B, and nothing is lost. The slot check stays quiet there.

The list can also shrink past the slot that comes next, for instance when a callback that is stored twice removes itself. Before reading the slot I therefore test whether i exceeds the count, and treat that as a change too. The loop then indexes out of range exactly as it does now, but the warning comes first and explains why. I do not repair the walk, since iterating over a snapshot would change who receives what.

Duplicate registration is the fourth case. The comment in RegisterEvent already says the same delegate registered twice runs twice, yet nothing tells the developer it happened. I check with Contains before the insert and log a warning, and the insert still takes place. Rejecting the duplicate would be tempting, but some listener may rely on it. The check uses delegate equality, the same notion by which UnRegisterEvent matches entries.

Not everything worth knowing deserves an unconditional message. An unregister that matches nothing is probably normal during teardown after ClearAllEvent, and a send without listeners is probably normal when a screen is closed. So those go into a trace that is off until someone asks for it. I make it selectable per event, because members such as UpdateHpSlider are probably sent often enough to drown everything else under one global switch.

With the trace on for UpdateVioletAmount, which ShopPackWindowUI sends with a long, a send carrying 30 while nobody listens logs "SendEvent: eventID=UpdateVioletAmount, listeners=0, param=[30]". Under the present lines it simply returns. The trace sits before the early return precisely because the empty case is the interesting one. Argument text is built only when the event is traced, so ordinary sends pay for a set lookup and the slot bookkeeping, and no strings.

ClearAllEvent logs its bare name at present. I have it count the events that have callbacks, and the callbacks themselves, before clearing, so an unexpectedly large or zero figure stands out. Emptied lists stay in the dictionary after an unregister or a prune, so I skip them; otherwise the event count would be inflated. The set of traced events is deliberately not cleared, because the moments around a clear are often what someone wants to watch.

For the overview I return a string and leave the logging to the caller, so it can go to the console, a debug overlay or an assertion. Each event with listeners gets one line, with callbacks in the order SendEvent would run them, which means walking each list from the end. Entries whose target is already destroyed are marked, so a leak can be spotted before the next send prunes it. Nothing is removed by asking.

The formatting helper must not introduce failures of its own, especially inside the catch block. RegisterEvent accepts a null callback today, so the helper answers "null" for one instead of failing on it. For static methods there is no target, so it falls back to the declaring type. It concatenates the Type itself and not its FullName, so a missing type yields an empty prefix and not a second exception.

Tests should pin down that a throwing listener's exception still reaches the sender unchanged and that a duplicate still runs twice. They should also check that the shift warning fires when A registers C ahead of B but stays silent when a listener only removes itself. A last check is that an untraced send to a healthy listener logs nothing. Any existing check on the exact "ClearAllEvent" text would need its expectation updated, which is worth a quick search.

@@ -4,9 +4,13 @@
  * every listed callback with the sender's arguments, in the order they were registered, and prunes
  * callbacks whose target is a destroyed Unity object. ClearAllEvent drops every registration at
  * once.
+ *
+ * Faults in delivery are logged with the event and the callback involved. SetTrace additionally
+ * logs all traffic of a chosen event, and DescribeListeners reports who is registered.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class EventManager
@@ -169,6 +173,9 @@
 
     static EventManager m_instance = null;
     Dictionary<EventID, List<EventCallBack>> m_dicEvent = new Dictionary<EventID, List<EventCallBack>>();
+    // Events whose traffic is logged. Chosen per event so that a frequent one does not drown the
+    // rest; ClearAllEvent leaves this set alone.
+    HashSet<EventID> m_setTrace = new HashSet<EventID>();
     static public EventManager instance
     {
         get
@@ -186,28 +193,52 @@
         if (!m_dicEvent.ContainsKey (eventID))
         {
             m_dicEvent[eventID] = new List<EventCallBack>();
+        }
+        if (m_dicEvent[eventID].Contains(eventCB))
+        {
+            Debug.LogWarning("RegisterEvent: callback already registered, eventID=" + eventID + ", callback=" + DescribeCallback(eventCB));
         }
         // Inserting at index 0 puts the newest callback first; registering the same delegate twice
         // stores it twice, and it then runs twice per event.
         m_dicEvent[eventID].Insert(0, eventCB);
+
+        if (m_setTrace.Contains(eventID))
+        {
+            Debug.Log("RegisterEvent: eventID=" + eventID + ", callback=" + DescribeCallback(eventCB) + ", listeners=" + m_dicEvent[eventID].Count);
+        }
     }
 
     public void UnRegisterEvent(EventID eventID, EventCallBack eventCB)
     {
         if (!m_dicEvent.ContainsKey (eventID))
         {
+            if (m_setTrace.Contains(eventID))
+            {
+                Debug.Log("UnRegisterEvent: eventID=" + eventID + ", callback=" + DescribeCallback(eventCB) + ", removed=0");
+            }
             return;
         }
 
         // Delegates compare equal by target and method, so every stored copy matching eventCB is
         // removed; an unknown event or unmatched callback changes nothing.
-        m_dicEvent[eventID].RemoveAll(x => x == eventCB);
+        int removed = m_dicEvent[eventID].RemoveAll(x => x == eventCB);
+        if (m_setTrace.Contains(eventID))
+        {
+            Debug.Log("UnRegisterEvent: eventID=" + eventID + ", callback=" + DescribeCallback(eventCB) + ", removed=" + removed);
+        }
     }
 
     public void SendEvent(EventID eventID, params object[] param)
     {
         List<EventCallBack> lstCallBack = null;
         m_dicEvent.TryGetValue(eventID, out lstCallBack);
+
+        // Traced before the early return, so that a send nobody listens to shows up as well.
+        if (m_setTrace.Contains(eventID))
+        {
+            int listeners = lstCallBack == null ? 0 : lstCallBack.Count;
+            Debug.Log("SendEvent: eventID=" + eventID + ", listeners=" + listeners + ", param=" + DescribeParam(param));
+        }
 
         if (null == lstCallBack || lstCallBack.Count == 0)
         {
@@ -226,22 +257,126 @@
             // kept.
             if (callback.Target != null && callback.Target.Equals(null))
             {
-                Debug.LogError("SendEvent: target is null, eventID=" + eventID);
+                Debug.LogError("SendEvent: target is null, eventID=" + eventID + ", callback=" + DescribeCallback(callback));
                 lstCallBack.RemoveAt(i);
                 continue;
             }
-            callback(param);
+
+            EventCallBack pending = i > 0 ? lstCallBack[i - 1] : null;
+            int countBefore = lstCallBack.Count;
+            try
+            {
+                callback(param);
+            }
+            catch (Exception e)
+            {
+                // Only adds context: the exception still reaches the sender and ends the loop.
+                Debug.LogError("SendEvent: callback threw " + e.GetType().Name + ", eventID=" + eventID
+                    + ", callback=" + DescribeCallback(callback) + ", remaining=" + i);
+                throw;
+            }
+
+            // A callback may edit this very list. If the next slot no longer holds the callback it
+            // held before, the loop is about to skip or repeat one. A callback that merely removes
+            // its own single entry leaves the lower slots as they were and is not reported.
+            if (i > 0 && (i > lstCallBack.Count || lstCallBack[i - 1] != pending))
+            {
+                Debug.LogWarning("SendEvent: listeners changed while sending, some may be skipped or repeated, eventID=" + eventID
+                    + ", callback=" + DescribeCallback(callback) + ", before=" + countBefore + ", after=" + lstCallBack.Count);
+            }
         }
     }
 
     public void ClearAllEvent()
     {
-        Debug.Log("ClearAllEvent");
+        int events = 0;
+        int callbacks = 0;
+        foreach (KeyValuePair<EventID, List<EventCallBack>> pair in m_dicEvent)
+        {
+            // Lists emptied by unregistering or pruning stay in the dictionary and do not count.
+            if (pair.Value.Count > 0)
+            {
+                ++events;
+                callbacks += pair.Value.Count;
+            }
+        }
+        Debug.Log("ClearAllEvent: events=" + events + ", callbacks=" + callbacks);
         // Also removes lists belonging to objects still alive, so they must register again to
         // receive events.
         m_dicEvent.Clear();
     }
    
 
+    /// <summary>
+    /// Switches logging of every register, unregister and send of one event on or off.
+    /// </summary>
+    public void SetTrace(EventID eventID, bool enable)
+    {
+        if (enable)
+        {
+            m_setTrace.Add(eventID);
+        }
+        else
+        {
+            m_setTrace.Remove(eventID);
+        }
+    }
+
+    /// <summary>
+    /// One line per event that has callbacks, each listing them in the order SendEvent runs them.
+    /// </summary>
+    public string DescribeListeners()
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (KeyValuePair<EventID, List<EventCallBack>> pair in m_dicEvent)
+        {
+            if (pair.Value.Count == 0)
+            {
+                continue;
+            }
+            sb.Append(pair.Key).Append(":");
+            for (int i = pair.Value.Count - 1; i >= 0; --i)
+            {
+                EventCallBack callback = pair.Value[i];
+                sb.Append(" ").Append(DescribeCallback(callback));
+                if (callback != null && callback.Target != null && callback.Target.Equals(null))
+                {
+                    sb.Append("(destroyed)");
+                }
+            }
+            sb.Append("\n");
+        }
+        return sb.ToString();
+    }
+
+    // Reads only managed data, so it also works for a target that Unity has already destroyed.
+    static string DescribeCallback(EventCallBack callback)
+    {
+        if (callback == null)
+        {
+            return "null";
+        }
+        Type owner = callback.Target != null ? callback.Target.GetType() : callback.Method.DeclaringType;
+        return owner + "." + callback.Method.Name;
+    }
+
+    static string DescribeParam(object[] param)
+    {
+        if (param == null)
+        {
+            return "null";
+        }
+        StringBuilder sb = new StringBuilder("[");
+        for (int i = 0; i < param.Length; ++i)
+        {
+            if (i > 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(param[i] ?? "null");
+        }
+        return sb.Append("]").ToString();
+    }
+
     public delegate void EventCallBack(params object[] param);
 }
